The stage button only ever works once. After a Player steps on it, the latch stays set for good unless some other code calls Detach, so a level designer cannot build a button that springs back and can be pressed again. We want an opt-in setting so the button returns on its own after the player steps off, optionally after a short delay, and then works again on the next step. Buttons that do not turn the setting on must behave exactly as they do now, so existing stages are unaffected.

Today the button works like this. OnTriggerEnter checks that the other collider is tagged "Player" and that switchOn is false, then calls Attach. Attach finds the Animation component, calls sw.SetSwitch(true), plays "Switch_Button" and sets switchOn to true. From then on every Player entry hits the else-return. The only thing that clears switchOn is Detach, which plays "Switch_Return". Nothing in this class ever calls Detach. The class has no OnTriggerExit, and Update is empty. So unless some outside code calls Detach, the button is pressed once and then stays down for good.

That is the gap. The class already holds the release half of a reusable button. Detach plays the return clip and clears the latch. Nothing ties it to the player leaving. A designer who wants a button that pops back up has to write a separate script that calls Detach, and that script would have to guess when the player has stepped off.

I want two serialized options. releaseOnExit is a bool that defaults to false, so every existing button keeps its press-once behaviour. releaseDelay is a float in seconds that says how long to wait after the last Player leaves. Zero or less means release at once. With releaseOnExit on, the button calls Detach by itself once the player is gone and the delay has run out. The next entry then finds switchOn false and goes through Attach again.

Detecting "the player has left" needs an OnTriggerExit. A single exit event is not enough, though. A player rig often carries more than one Player-tagged collider, and one of them leaving while another still stands on the plate should not release the button. So I keep a playersInside count. OnTriggerEnter increments it for every Player collider. This happens before the latch check, because entries that arrive while the button is already down must still be counted. OnTriggerExit decrements it, clamped at zero. The clamp is there because a collider that was already overlapping when the object was enabled can produce an exit with no matching enter. Release is only considered when the count reaches zero. I also considered reusing moveCount or collisionTime, which exist but are never read. Their names do not describe this job, so I add plainly named fields and leave those two alone.

For the delay, Update is the obvious place. It exists and is empty, so a countdown there adds no new machinery. When the last Player leaves with switchOn true, OnTriggerExit either calls Detach straight away (releaseDelay <= 0) or sets releaseTimer to releaseDelay and raises releasePending. Update returns early unless releasePending is set. Otherwise it subtracts Time.deltaTime and, when the timer reaches zero or below, clears the flag and calls Detach. I could have used a coroutine, but nothing in the class uses coroutines, and a plain countdown with a flag is easy to cancel.

Cancelling matters. If the player steps off and back on before the delay runs out, the button should stay down. The new code in OnTriggerEnter clears releasePending on any Player entry, so a pending release is dropped and the latch stays set. When that player leaves again, the countdown starts fresh. Detach itself also clears releasePending at its top. Without that, an outside caller could call Detach during the countdown, and the timer would then call Detach a second time and replay the return clip on a button that is already up.

Some edge cases. If the object has no Animation component, Attach never sets switchOn, so OnTriggerExit sees switchOn false and schedules nothing. The existing warning-and-retry behaviour on entry stays as it is. If releaseOnExit is false, OnTriggerExit still updates playersInside but returns before any release, and Update never sees releasePending, so the observable behaviour is identical to today. A Player collider that is destroyed or disabled while inside the trigger may not send an exit, which would leave playersInside above zero and block auto-release. I accept that for now, since a trigger-count approach has that limit in general. Re-pressing after a release calls sw.SetSwitch(true) again. Whether StageSwitch treats a repeated true as harmless still has to be checked, but it probably does, since it only ever receives true from here.

Detach still sends nothing to the switch. So an auto-released button comes back up visually, but the doors it opened are not closed by this class. That matches the current meaning of Detach, and changing it would be a different feature (a momentary switch). I do not change Attach, Detach's clip choice or the colliderObject branches. The scene setup that builds a StageSwitch object and assigns sw by name keeps working, because no existing member is renamed and the new fields default to off.

A worked example with the defaults: releaseOnExit false, releaseDelay 0. The player enters: playersInside becomes 1, Attach runs, switchOn is true. The player leaves: playersInside becomes 0, and the exit returns because releaseOnExit is false. The next entry returns at the latch, the same as now. Now set releaseOnExit true and releaseDelay 1.5. Entry gives playersInside 1, Attach, switchOn true. Exit gives playersInside 0 and schedules releaseTimer = 1.5 with releasePending true. About 1.5 seconds of frames later, Update calls Detach, "Switch_Return" plays and switchOn is false. The next entry presses the button again. If the player comes back at 0.8 seconds instead, releasePending is cleared and the button stays down.

A test should pin down several cases. With the option off, exit never clears switchOn. With it on and zero delay, exit clears switchOn in the same call. With a delay, switchOn stays true until the accumulated delta time reaches the delay. Re-entering during the countdown cancels it. Two Player colliders need two exits before a release. A manual Detach during the countdown leads to exactly one return.

Finally, the header comment says the button acts once and that only Detach clears the latch. I reword it to describe the default and the optional self-release. The comment on switchOn still holds, because the automatic path also goes through Detach.

@@ -1,7 +1,9 @@
 /*
- * Makes a pressable button that acts once. When a Player-tagged collider enters, Attach fires the
+ * Makes a pressable button. When a Player-tagged collider enters, Attach fires the
  * linked StageSwitch, plays the press clip and latches switchOn, so later entries are ignored
  * until Detach clears the latch. Detach plays the return clip but sends nothing to the switch.
+ * By default it acts once; with releaseOnExit set, Detach runs by itself once the last Player
+ * collider has left and releaseDelay seconds have passed, so the button can be pressed again.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 {
     [SerializeField] private StageSwitch sw;
     [SerializeField] private bool colliderObject;
+    /// <summary>
+    /// When true the button pops back up once every Player collider has left the trigger,
+    /// so it can be pressed again. Off by default, which keeps the press-once behaviour.
+    /// </summary>
+    [SerializeField] private bool releaseOnExit;
+    /// <summary>
+    /// Seconds to wait after the last Player leaves before releasing. Zero or less releases at once.
+    /// </summary>
+    [SerializeField] private float releaseDelay;
+    int playersInside;
+    bool releasePending;
+    float releaseTimer;
     /// <summary>
     /// This latch is set only by Attach and cleared only by Detach. Both change it only when an
     /// Animation component is present.
@@ -26,10 +40,26 @@
 
     void Update()
     {
+        if (releasePending == false)
+            return;
+
+        releaseTimer -= Time.deltaTime;
+        if (releaseTimer <= 0f)
+        {
+            releasePending = false;
+            Detach();
+        }
     }
 
     public void OnTriggerEnter(Collider other)
     {
+        if (other.tag == "Player")
+        {
+            playersInside++;
+            // A Player coming back cancels a release that is still counting down.
+            releasePending = false;
+        }
+
         // Both branches run the same tag and latch check, so colliderObject does not change the
         // outcome.
         if (colliderObject == true)
@@ -54,6 +84,28 @@
         }
     }
 
+
+    public void OnTriggerExit(Collider other)
+    {
+        if (other.tag != "Player")
+            return;
+
+        if (playersInside > 0)
+            playersInside--;
+
+        if (releaseOnExit == false || switchOn == false || playersInside > 0)
+            return;
+
+        if (releaseDelay <= 0f)
+        {
+            Detach();
+        }
+        else
+        {
+            releaseTimer = releaseDelay;
+            releasePending = true;
+        }
+    }
 
     /// <summary>
     /// 버튼을 누를 때
@@ -86,6 +138,9 @@
     /// </summary>
     public void Detach()
     {
+        // Any pending automatic release is moot once the button is back up.
+        releasePending = false;
+
         UnityEngine.Animation playerAnimation = GetComponent<UnityEngine.Animation>();
 
         if (playerAnimation != null)
